When a master sector table is read from a stream, the walk along its chain of extra sectors stops quietly whatever the reason. A chain that loops back, runs past the end of the stream, or has a different length from the one the header declares looks the same to callers as a sound one. Callers should be able to ask the table how its chain ended and, for a loop or an overrun, which sector was at fault. Reading must stay as tolerant as now, with the same entries and no new exceptions. Once a chain has been written out, it should count as sound.

The walk in the stream constructor runs while `i >= 0 && visited.Add(i)`. That condition folds two very different endings into one exit: a negative id, which is how a chain properly finishes, and an id that has already been visited, which means the links go round in a circle. After the loop nothing looks at `i` again, so the distinction is known at that moment and then thrown away.

A third situation is lost inside the loop. The position is set to `offset` and `stream.Read(array, 0, num2)` is called with its result ignored. If the sector lies wholly or partly beyond the end of the stream, the buffer is not completely refilled, and the bytes from the previous pass stay in it. The ids copied to `entries`, and the next id taken from the last four bytes, may then belong to another sector altogether.

A concrete case shows the first gap. Take 512-byte sectors and a chain in which 40 links to 41 and 41 links back to 40. Today the walk records 40 and 41, adds 127 ids for each, and stops because 40 cannot be added to `visited` twice. The caller receives 254 chain ids and no hint that the last link was wrong. With the new lines the ids are the same, but `ChainState` is `Repeated` and `ChainFaultSector` is 40.

A second case shows why the order of the checks matters. Suppose 40 links to 41, but 41 starts past the end of the stream. The read for 41 delivers nothing, so the buffer still holds sector 40, including its link to 41. The next id is therefore 41 again, and the walk ends looking exactly like a loop. Reporting a loop there would send someone after the wrong problem. With the new lines the result is `Truncated` with fault sector 41, because the overrun is noted before the read and `SettleChainState` leaves that verdict alone.

I detect the overrun by comparing `offset + num2` with `stream.Length` instead of testing the number of bytes `Read` returned. A stream is allowed to return fewer bytes than requested without being at its end, so a short count alone would be an unreliable signal. The length comparison depends only on where the sector lies. Since `offset` is a long, the sum is computed in long arithmetic. A sector that ends exactly at the stream length is not flagged, because the comparison is strictly greater than.

Only the first overrun is kept, which is what the `this.chainFaultSector < 0` test is for. Once one sector has come back incomplete, the ids that follow may be leftovers, so a later overrun is quite possibly a consequence and not a separate fault. Naming the earliest sector gives a caller the most useful place to start looking.

The remaining mismatch is one of length. A chain that ends on a negative id may still contain more or fewer sectors than `num`, the count passed to `SettleChainState`. If the declared count is 3 and the chain is 40, 41, end, the present lines just stop after two sectors. The new lines give `CountMismatch`. No single sector is to blame there, so `ChainFaultSector` stays at -1. The same holds if the very first id is already negative: the loop body never runs, zero sectors are recorded, and any positive declared count differs from that.

The obvious alternative is to throw when the chain is broken. I decide against it because the walk is plainly tolerant by design: `visited` exists so that a cycle ends the loop instead of failing. Throwing would make streams that open today stop opening. A single true-or-false property would be smaller, but it would merge the overrun and the loop again, and those are precisely the two that are easy to confuse. A small nested enum keeps the endings apart, and callers who only want a yes or no can compare with `Complete`.

Writing needs attention as well. `WriteTo` stores each chain sector with a new link in its last four bytes, so a verdict from reading goes stale once that loop finishes. I therefore set the state to `Complete` and clear the fault sector afterwards, and only when `sectorCount` is above zero. If there are no chain sectors, nothing in the chain has been rewritten, and an earlier verdict such as a count mismatch should stand. The header's first id and count are probably set earlier in the same method, which is worth confirming, since `Complete` relies on them matching too.

Placing the update after the loop rather than before it also matters for failures. If a write throws halfway, the old verdict remains, which is more honest than claiming a sound chain that was never fully stored. Growing or shrinking the chain through `PrepareBlocks` does not touch the state, so the property is documented as describing the chain as last read or written, not the list currently planned in memory. A table for which no chain is walked or written keeps the initial `None`.

Existing use is unaffected. `FatAllocator` takes the list from `Entries`, calls `PrepareBlocks` and receives the table in `SaveTable`; none of those signatures change. The walk still adds the same ids in the same order, even for a broken chain, because I do not skip an overrunning sector or cut the walk short at it. Whether those leftover ids ought to be kept is a separate question, and changing it here would alter what the allocator gets.

Tests should pin down each ending with a small in-memory stream: a sound chain whose length matches the count, the same chain with a wrong count, the 40 and 41 loop, and the link to a sector past the end, which must come out as `Truncated` and not `Repeated`. A sector ending exactly at the stream length should still allow `Complete`. One more test should read a looping chain, check that its entries are as before, write it out, and expect `Complete` with a fault sector of -1.

@@ -3,7 +3,8 @@
  * extra sectors. The stream constructor copies the header entries, then walks the chain, adding
  * each sector's ids and following its last slot to the next sector. PrepareBlocks resizes the
  * chain through the allocator for a given entry count, and WriteTo then stores the list into the
- * header and the chain sectors in link order.
+ * header and the chain sectors in link order. ChainState tells how the chain ended when it was
+ * last read or written, and ChainFaultSector names the sector where a broken chain went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 			while (i >= 0 && visited.Add(i))
 			{
 				long offset = CompoundFile2.GetSectorOffset(i, num3);
+				// Only the first sector past the end is kept, since an incomplete read leaves old
+				// bytes in the buffer and the ids that follow may be wrong.
+				if (this.chainFaultSector < 0 && offset + num2 > stream.Length)
+				{
+					this.chainFaultSector = i;
+					this.chainState = ChainOutcome.Truncated;
+				}
 				this.masterSectors.Add(i);
 				stream.Position = offset;
 				stream.Read(array, 0, num2);
@@ -49,6 +57,7 @@
 				this.entries.AddRange(array2);
 				i = BitConverter.ToInt32(array, num2 - 4);
 			}
+			this.SettleChainState(i, num);
 		}
 	}
 
@@ -57,6 +66,28 @@
 		get
 		{
 			return this.entries;
+		}
+	}
+
+	/// <summary>
+	/// How the chain of extra sectors ended when it was last read or written.
+	/// </summary>
+	public ChainOutcome ChainState
+	{
+		get
+		{
+			return this.chainState;
+		}
+	}
+
+	/// <summary>
+	/// Id of the sector at fault in a truncated or repeated chain, or -1 in every other state.
+	/// </summary>
+	public int ChainFaultSector
+	{
+		get
+		{
+			return this.chainFaultSector;
 		}
 	}
 
@@ -111,6 +142,30 @@
 			stream.Position = offset;
 			stream.Write(array2, 0, num);
 		}
+		// Every link has just been rewritten, so a fault found while reading no longer applies.
+		if (sectorCount > 0)
+		{
+			this.chainState = ChainOutcome.Complete;
+			this.chainFaultSector = -1;
+		}
+	}
+
+	private void SettleChainState(int lastId, int declaredCount)
+	{
+		// A sector past the end of the stream can make the walk look like a loop, so that finding
+		// is never replaced.
+		if (this.chainState == ChainOutcome.Truncated)
+		{
+			return;
+		}
+		// The walk only stops at a non-negative id when that id was already seen.
+		if (lastId >= 0)
+		{
+			this.chainState = ChainOutcome.Repeated;
+			this.chainFaultSector = lastId;
+			return;
+		}
+		this.chainState = (this.masterSectors.Count == declaredCount) ? ChainOutcome.Complete : ChainOutcome.CountMismatch;
 	}
 
 	internal void PrepareBlocks(int entryCount, FatAllocator allocator)
@@ -195,4 +250,22 @@
 	/// Ids of the chain sectors in link order, which WriteTo follows when writing entries.
 	/// </summary>
 	private List<int> masterSectors = new List<int>();
+
+	private ChainOutcome chainState = ChainOutcome.None;
+
+	private int chainFaultSector = -1;
+
+	public enum ChainOutcome
+	{
+		/// <summary>No chain has been read or written.</summary>
+		None,
+		/// <summary>The chain ended properly with the declared number of sectors.</summary>
+		Complete,
+		/// <summary>The chain ended properly, but its length differs from the declared one.</summary>
+		CountMismatch,
+		/// <summary>A link led back to a sector already in the chain.</summary>
+		Repeated,
+		/// <summary>A chain sector reaches past the end of the stream.</summary>
+		Truncated
+	}
 }
